The debug controls on the options screen can mark a fixed set of memories complete on every difficulty, but nothing undoes that. Once a tester has unlocked everything, the only way back to locked memories is a full save reset. A reset deletes the save, recreates it and clears PlayerPrefs, which is far more than is needed to retest locked-memory behaviour. Add a debug-only action that marks that same set of memories incomplete again and saves. Like the unlock, it should only be available in debug builds and only while the menu accepts input.

Today `UnlockEverything` is the only debug action that touches memory progress. It returns early unless `allowInput` holds and `Debug.isDebugBuild` is true. It then iterates every value of `Game.Difficulty`, and for each one fetches `SaveData.Current.GetGameData(d)`. For levels 0 to 2 it sets `completed = true` on memories 0 to 3. Finally it saves with `Save(false, false)` and calls `DeactivateOnAwake.ReevaluateAll()` so objects that depend on progress update. The change is strictly one-directional, and no other action restores the previous state.

The only existing path back is `OnReset`. That goes through `MaybeDeleteSaveFile`, which deletes the current save, creates a fresh default one, wipes all PlayerPrefs and shows a message. For a tester who only wants those twelve memories per difficulty locked again, that is a heavy hammer. It throws away settings and every other piece of progress. So the gap is a cheap, symmetric inverse of the unlock.

I want an explicit `LockEverything` method that does the mirror image. I considered turning `UnlockEverything` into a toggle, but that has two problems. A toggle must decide a direction from the current state, and the state can be mixed, for example when a real playthrough has completed some of those memories but not others. Whatever rule picks the direction then becomes something a tester has to remember. Two explicit actions are predictable, and each can be wired to its own button in the debug group. Keeping `UnlockEverything` as is also means nothing that already points at it by name changes behaviour.

I also don't want the loop duplicated. I will pull the body into a private helper, `SetDebugMemoriesCompleted(bool completed)`. It keeps the exact bounds (levels 0 to 2, memories 0 to 3, every difficulty), the same `Save(false, false)` call and the same `DeactivateOnAwake.ReevaluateAll()`. Both public methods keep their own guards on `allowInput` and `Debug.isDebugBuild`, so the helper never runs from a release build or during a scene load or transition. The helper stays private because there is no reason for subclasses like the camera or controller menus to reach it directly. They inherit the public methods anyway.

Edge cases. If `allowInput` is false, because of the input manager, a scene load or a visible transition, `LockEverything` does nothing, exactly as the unlock does. In a non-debug build it also does nothing, and the debug group holding its button is hidden by `Awake` there anyway. Memories outside the first four of the first three levels are left alone by both actions. So locking after a real playthrough only clears that same block and nothing beyond it. The lock also saves even when every flag was already false. That matches the unlock, which saves unconditionally, and it is harmless.

An example. Take a save where, on one difficulty, level 1 memory 2 is completed and everything else in the block is not. Today, `UnlockEverything` leaves all twelve flags on every difficulty true, and there is no way back short of the reset. After the change, `UnlockEverything` still produces the same twelve true flags. A following `LockEverything` sets all twelve to false on every difficulty, including the level 1 memory 2 that was earned legitimately. That is the intended meaning of relocking the block. PlayerPrefs and the rest of the save are untouched, unlike with a reset.

The file header currently groups the debug unlocks with the confirmation overlays. In the code only the save reset asks for confirmation, and `UnlockEverything` runs directly. I will reword that sentence so it describes the reset as confirmed and the debug actions as unlocking or relocking memories. The summary on `UnlockEverything` stays accurate and remains in place. A button for the new action has to be added to the debug group in the scene, which is outside this class.

A test should open an options menu in a debug build. It should call `UnlockEverything`, then `LockEverything`, and assert that for every difficulty the twelve flags in levels 0 to 2 and memories 0 to 3 are false. It should also assert that a memory outside that block keeps whatever value it had. A second case should confirm that `LockEverything` changes nothing while input is not allowed.

@@ -1,7 +1,8 @@
 /*
  * Runs the options screen. It hides debug controls outside debug builds. It handles save resets
- * and debug unlocks behind confirmation overlays, and it starts scene changes that complete
- * through a fade transition. Each scene change subscribes OnTransitionDone to the transition's
+ * behind a confirmation overlay, offers debug actions that unlock or relock memories, and it
+ * starts scene changes that complete through a fade transition. Each scene change subscribes
+ * OnTransitionDone to the transition's
  * OnDone event. That handler unsubscribes itself, lets subclasses discard unsaved changes, and
  * then activates the loaded scene.
  */
@@ -93,12 +94,32 @@
 		if (!allowInput || !Debug.isDebugBuild) {
 			return;
 		}
+		SetDebugMemoriesCompleted(true);
+	}
+
+	/// <summary>
+	/// Debug aid that undoes UnlockEverything: marks the same four memories in each of three
+	/// levels incomplete, for every difficulty, and then saves. Unlike a save reset, it leaves
+	/// the rest of the save and PlayerPrefs untouched.
+	/// </summary>
+	public void LockEverything () {
+		if (!allowInput || !Debug.isDebugBuild) {
+			return;
+		}
+		SetDebugMemoriesCompleted(false);
+	}
+
+	/// <summary>
+	/// Sets the completed flag of the first four memories in each of the first three levels,
+	/// for every difficulty, saves, and reevaluates DeactivateOnAwake objects.
+	/// </summary>
+	void SetDebugMemoriesCompleted (bool completed) {
 		foreach (Game.Difficulty d in Enum.GetValues(typeof(Game.Difficulty))) {
 			GameSaveData gameData = SaveData.Current.GetGameData(d);
 			for (int lev = 0; lev < 3; ++lev) {
 				LevelSaveData levelData = gameData.levels[lev];
 				for (int mem = 0; mem < 4; ++mem) {
-					levelData.memories[mem].completed = true;
+					levelData.memories[mem].completed = completed;
 				}
 			}
 		}
